When a shape tool such as the pen is chosen and the user leaves edit mode and comes back, the whiteboard still remembers the shape tool, but the edit-mode tool property claims it has no property, color, weight or font size. The same happens whenever kTOOL_SHAPE is selected after the shape tool itself. The property flags should describe the shape tool that is actually in use, including when kTOOL_SHAPE is selected without choosing a shape again. Otherwise the property controls disappear for a tool that supports them. Flags for every other tool should stay as they are.

The flags in CurrentEditModeToolProperty are written by two setters that do not know about each other. The overload taking a WhiteboardShapeToolType_tag stores the shape tool and publishes that shape's entry from ShapeToolPropertyDict. The overload taking a WhiteboardToolType_tag publishes the entry from ToolPropertyDict, and there kTOOL_SHAPE is mapped to four false values. Whichever setter runs last wins, so the flags for one and the same selection depend on call order.

The comment in the shape setter already spells out the consequence: a later SetEditModeTool(tool), including the one ChangeToEditMode makes, replaces the shape's flags with that tool's entry. For kTOOL_OBJECT or kTOOL_TEXT that is right, because the shape tool is no longer what the user draws with. For kTOOL_SHAPE it is wrong, because that value means precisely that the remembered shape tool is active. ToolPropertyVM derives HasColor and HasWeight from this property, so the all-false value probably hides the color and weight controls.

Take the pen. Selecting kTOOL_SHAPE and then kSHAPETOOL_PEN publishes the pen's entry, which probably enables property, color and weight. Going to view mode and back calls SetEditModeTool(kTOOL_SHAPE) again, and today the lookup finds (false, false, false, false). CurrentEditModeShapeTool still holds the pen, so the state contradicts itself. With the new branch the same call resolves kSHAPETOOL_PEN through the shape table and publishes the pen's entry again. Choosing the pen first and kTOOL_SHAPE second gives the same result, so the order stops mattering.

I could have ChangeToEditMode call the shape overload again after restoring the tool, but that only covers the mode switch. It would leave a direct SetEditModeTool(kTOOL_SHAPE) broken, and it would make CurrentEditModeShapeTool publish a value nobody picked. It would also send out the all-false flags first and the right ones a moment later. WhiteboardModel could reapply the shape itself, but the setting class holds both values and should not need a caller to repair its flags. Resolving the flags inside the tool setter fixes both paths with a single assignment.

Both setters now need the shape lookup with its fallback, so I move it into a small private static method, GetShapeToolProperty. The shape setter uses it for the value it was given, and the tool setter uses it for CurrentEditModeShapeTool.Value. The kTOOL_SHAPE row in ToolPropertyDict can then never be reached, and leaving it would suggest that shapes have no properties, so it goes. The comments that describe the old overwriting behaviour have to change with it.

The fallback needs care. A shape tool missing from ShapeToolPropertyDict gets the all-false kTOOL_VIEW flags today, and the shared method keeps that. If such a shape is remembered and kTOOL_SHAPE is selected, the result is still all false, which is honest because nothing is known about it. If no shape has been chosen yet, the flags follow whatever CurrentEditModeShapeTool starts with, and that is a visible difference for anyone selecting kTOOL_SHAPE first.

I deliberately leave the shape setter publishing its flags even when CurrentEditModeTool is something other than kTOOL_SHAPE. One could argue that it should wait until the shape tool is active, but callers probably set the two values in either order and may rely on the immediate update. With kTOOL_TEXT the second example is unchanged: the new branch does not match, the existing lookup runs, and the flags are (true, true, false, true) before and after. Return values and the order in which the tool and the flags are published do not move either.

A test should select kTOOL_SHAPE and kSHAPETOOL_PEN, note the flags, call ChangeToViewMode and ChangeToEditMode, and expect the same four values. A second case should pick the shape before kTOOL_SHAPE and expect those values too. A third should go from the pen to kTOOL_MOVE and expect all false, then back to kTOOL_SHAPE and expect the pen's flags, which pins that other tools still override the shape without erasing it.

@@ -4,7 +4,8 @@
  * and ChangeToEditMode flip InViewMode and restore the remembered tool for that mode; kTOOL_MOVE
  * carries over from one mode to the other only when the mode being left had it selected. The
  * edit-mode setters look up WhiteboardToolProperty flags in two static tables, falling back to the
- * all-false kTOOL_VIEW entry. Every reactive property replays its latest value on subscribe, and
+ * all-false kTOOL_VIEW entry; kTOOL_SHAPE takes the flags of the remembered shape tool. Every
+ * reactive property replays its latest value on subscribe, and
  * all of them are disposed together.
  */
 using System;
@@ -238,7 +239,12 @@
             // Tools absent from the table, such as kTOOL_TEXT_EDIT, get the all-false flags of the
             // kTOOL_VIEW entry.
             WhiteboardToolProperty toolProperty = ToolPropertyDict[WhiteboardToolType_tag.kTOOL_VIEW];
-            if (ToolPropertyDict.ContainsKey(tool) == true)
+            if (tool == WhiteboardToolType_tag.kTOOL_SHAPE)
+            {
+                // The remembered shape tool is the one in use, so its flags apply.
+                toolProperty = GetShapeToolProperty(CurrentEditModeShapeTool.Value);
+            }
+            else if (ToolPropertyDict.ContainsKey(tool) == true)
             {
                 toolProperty = ToolPropertyDict[tool];
             }
@@ -254,31 +260,39 @@
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] WhiteboardToolSetting.SetEditModeTool()");
             // Only the shape tool and the flags change here; CurrentEditModeTool and CurrentTool
             // keep their values. A later SetEditModeTool(tool) call, including one made by
-            // ChangeToEditMode, replaces these flags with that tool's entry.
+            // ChangeToEditMode, replaces these flags with that tool's entry, except that
+            // kTOOL_SHAPE looks up the flags of this shape tool again.
             CurrentEditModeShapeTool.Value = tool;
+            CurrentEditModeToolProperty.Value = GetShapeToolProperty(tool);
+            Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] WhiteboardToolSetting.SetEditModeTool()");
+            return tool;
+        }
+        #endregion Public Method
+
+        #region Private Method
+        // Get the property flags of a shape tool.
+        private static WhiteboardToolProperty GetShapeToolProperty(WhiteboardShapeToolType_tag shapeTool)
+        {
             // Shape tools missing from ShapeToolPropertyDict fall back to the all-false kTOOL_VIEW
             // flags.
-            WhiteboardToolProperty toolProperty = ToolPropertyDict[WhiteboardToolType_tag.kTOOL_VIEW];
-            if (ShapeToolPropertyDict.ContainsKey(tool) == true)
-            {
-                toolProperty = ShapeToolPropertyDict[tool];
-            }
-            CurrentEditModeToolProperty.Value = toolProperty;
-            Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] WhiteboardToolSetting.SetEditModeTool()");
-            return tool;
-        }
-        #endregion Public Method
+            if (ShapeToolPropertyDict.ContainsKey(shapeTool) == true)
+            {
+                return ShapeToolPropertyDict[shapeTool];
+            }
+            return ToolPropertyDict[WhiteboardToolType_tag.kTOOL_VIEW];
+        }
+        #endregion Private Method
 
         #region Private Variable
         /// <summary>
         /// The kTOOL_VIEW entry must stay in this table because several methods index it directly.
         /// For example, kTOOL_TEXT has property, color and font size but no weight, while
-        /// kTOOL_OBJECT has property, color and weight.
+        /// kTOOL_OBJECT has property, color and weight. kTOOL_SHAPE has no entry because its flags
+        /// come from ShapeToolPropertyDict.
         /// </summary>
         private static readonly Dictionary<libvm5wbWrapper.WhiteboardToolType_tag, WhiteboardToolProperty> ToolPropertyDict = new Dictionary<libvm5wbWrapper.WhiteboardToolType_tag, WhiteboardToolProperty>()
         {
             { WhiteboardToolType_tag.kTOOL_OBJECT, new WhiteboardToolProperty(true, true, true, false) },
-            { WhiteboardToolType_tag.kTOOL_SHAPE, new WhiteboardToolProperty(false, false, false, false) },
             { WhiteboardToolType_tag.kTOOL_MOVE, new WhiteboardToolProperty(false, false, false, false) },
             { WhiteboardToolType_tag.kTOOL_VIEW, new WhiteboardToolProperty(false, false, false, false) },
             { WhiteboardToolType_tag.kTOOL_TEXT, new WhiteboardToolProperty(true, true, false, true) }
